When the same path is passed to the restore selection more than once, the new restore plan gets that item twice and the command echoes it twice. Each distinct path should be added and reported once, so the saved plan does not restore the same data twice.

ApplyRestoreItems runs only when the plan was not copied from a referenced plan. For every value SelectionOption returns, it calls GetPlan().Items.Add and then echoes the item with WriteFormatted. Nothing in the loop checks whether a value has already been seen. A repeated selection therefore goes into the plan twice and is announced twice. The plan is then saved and run, so the duplicate probably turns into repeated restore work, or at least a confusing plan definition.

One option is to test the plan's own collection before adding, for example with a Contains call on Items. I don't want to rely on an API of Items that this file never uses. The type of that collection is defined elsewhere, and in Create mode the plan is brand new, so the only items in it are the ones this loop adds. A local HashSet<string> that tracks what this loop has added is enough. It needs only the standard library and a System.Collections.Generic import. HashSet.Add returns false for a value already present, which gives a compact skip. I use StringComparer.Ordinal on purpose. The target storage may well be case-sensitive, so treating "C:\Data" and "C:\data" as the same item could silently drop a real selection. Exact string matches are the only safe duplicates.

Edit mode is unchanged: the early return keeps a copied plan's items as they are. The else branch, which runs when no selection is given, is also unchanged, and so is the connection and restore-type assignment that follows. Since any non-empty selection still adds at least its first value, there is no new case where the plan ends up with no items. The summary comment above the method says each selected item is added and echoed, and it has to say "each distinct selected item" instead. A test should pass a repeated value and check both the item count and the number of echoed lines. It should also pass two values that differ only in case and check that both are kept.

For example, with the values "C:\Data", "C:\Data", "D:\Logs", the present code adds three items and prints three lines. The new code adds "C:\Data" and "D:\Logs" once each and prints two lines. With "C:\Data", "C:\data", both versions add two items.

@@ -7,6 +7,7 @@
  * plan's items alone.
  */
 using System;
+using System.Collections.Generic;
 using App.Resources;
 using TorbeRo.Backup.CommandLine.Output;
 using TorbeRo.Backup.Engine;
@@ -184,7 +185,8 @@
 
     /// <summary>
     /// In Edit mode, reached through a referenced plan, the items, connection and restore type stay
-    /// as copied. Otherwise each selected item is added and echoed, and the connection comes from
+    /// as copied. Otherwise each distinct selected item is added and echoed once (exact, case-sensitive
+    /// match), and the connection comes from
     /// TargetAccount, which Validate has already checked for null.
     /// </summary>
     private void ApplyRestoreItems()
@@ -195,8 +197,14 @@
         }
         if (SelectionOption.IsSpecified())
         {
+            HashSet<string> addedItems = new HashSet<string>(StringComparer.Ordinal);
             foreach (string item in SelectionOption.GetValues())
             {
+                // A path given more than once is added and echoed only the first time.
+                if (!addedItems.Add(item))
+                {
+                    continue;
+                }
                 GetPlan().Items.Add(item);
                 WriteFormatted(Localization.StringTable.CachedString622(), new object[] { item });
             }
